Picking a route whose data is missing leaves the game stuck. The route never becomes ready, anything waiting for it waits forever, and the dead choice is saved, so the next launch picks it again. Such a pick should land on a playable route: the one last ridden in this session, otherwise one the scene can name as preferred, otherwise the first that has data. The current selection and the saved choice should then show the route actually loaded. Screens need to know beforehand which routes are playable, and to learn of a substitution or that nothing can be loaded.

The loading coroutine waits one frame, takes the data entry for the chosen index and, if that entry is null, simply ends. By then Select has already set Selected to that index, set Ready to false, cleared CurrentPath and written the index to PlayerPrefs. So the object stays in a state that looks exactly like loading, except that no loading is going on and none will follow.

That matters because other code relies on Ready to arrive. The ride start spins in a loop that yields until Ready is true, with no other way out, so a route without data turns into an endless wait. Nothing is written to the log on that path either, so the cause is hard to find from the outside.

The saved index makes it worse. Scene setup selects whatever index is stored under KluczTrasy, clamped to the range of routeIds. Clamping protects against an index outside the array, but not against a valid index whose data is absent. Once such a choice is stored, every launch repeats it until the player manages to pick something else.

The simplest alternative is to refuse the pick inside Select, next to the existing range check. I don't want that as the whole answer, because at startup there is no earlier route to stay on: a refused saved index would leave nothing selected and the wait just as endless. A substitution inside the coroutine covers both the startup case and a pick made later, and it keeps the one-frame delay that callers already get.

The choice of substitute follows what the player is most likely to accept. If some route has already become ready in this session, going back to it is the least surprising, so I remember its index when loading completes. If none has, the scene may name a preferred one through fallbackRouteId. If that is unset, unknown or itself without data, the first index with data wins. Array.IndexOf gives -1 for an id that isn't in routeIds, and the data check rejects -1, so a badly typed name needs no special treatment.

Take the default order, wulkan at 0, malbork at 1, bydgoszcz at 2 and sierakow at 3, with malbork ready and bydgoszcz lacking data. Today Select(2) ends with Selected at 2, Ready false, CurrentPath null and 2 in the preferences, and it stays that way. With the substitution, one frame later the coroutine carries on with index 1: Selected is 1, Ready becomes true, ReplacedRoute is 2 and the stored value is 1.

At startup with 3 stored, no data for sierakow, data for wulkan and no preferred route set, today's result is the same endless wait. Under the new rules nothing has been ready yet and the preferred id resolves to -1, so the search reaches index 0 and wulkan loads. If the scene names malbork and it has data, index 1 loads instead.

Selected has to move together with the route that really loads. SelectedId is read elsewhere to build preference keys, and keeping the missing route's id there while the rider is on another would file progress under the wrong route. During the single frame before the coroutine resumes, Selected still holds the original pick, but Ready is false then, just as in any ordinary load.

I also overwrite the stored index with the substitute. Leaving the missing one there would no longer hang the game, but each launch would go through the substitution again, and could land somewhere other than where the player last was. The stored format doesn't change: it is still an int index under the same key. The comment on the key does have to change, since the value is no longer always the route the player picked.

There remains the case where no route has data at all. No substitute exists, so the coroutine stops, but now it says so: LoadFailed becomes true, a warning goes to the log and the coroutine handle is cleared. I leave the stored index alone here, because there is nothing better to put in it. Ready still never comes in this case, so the ride start would probably have to check LoadFailed in its waiting loop; that is a separate change to that code.

Screens get two tools. HasData answers for any index, including one out of range, so a route list can dim an entry before anyone presses it. The RouteMissing event carries the picked index and the substitute, or -1 when there is none, so a message can name both. ReplacedRoute and LoadFailed hold the same outcome for code that looks later instead of subscribing, and Select resets both at the start of each new pick.

The moment at which the event fires needs care. If it were raised in the middle of the coroutine, a handler calling Select would stop the coroutine it is running inside of, and the rest of that body could still run to its end and overwrite the newer choice. So I raise it last, after Ready is true and ladowanie is null; in the failure branch it comes just before leaving, with the handle already cleared. A handler may then pick another route safely.

For a route with data the flow stays as it is: the new branch is skipped, the picked index equals the loaded one, and the event isn't raised. The only additional work is resetting two properties and remembering the index at the end. Reassigning idx inside the coroutine keeps the later lookups, from the data entry to the name in the final log line, on the substitute, with a second variable holding the picked index for the warnings, ReplacedRoute and the event.

Tests should pin down each step of the order: return to the last ready route, the preferred id when nothing has been ready, and the first one with data when the preferred id is unknown. Each should check Selected, Ready, the stored index and the event's arguments after the frame has passed. Another should cover no data anywhere, expecting LoadFailed, an untouched stored index and -1 in the event. A last one should make a good pick after a substitution and confirm that ReplacedRoute is back to -1 with no event raised.

@@ -10,10 +10,17 @@
     /// </summary>
     public class RouteManager : MonoBehaviour
     {
-        /// <summary>PlayerPrefs: indeks ostatnio wybranej trasy.</summary>
+        /// <summary>
+        /// PlayerPrefs: indeks ostatnio wybranej trasy, a gdy nie miała danych, tej wczytanej zamiast niej.
+        /// </summary>
         public const string KluczTrasy = "liga.route";
 
         public string[] routeIds = { "wulkan", "malbork", "bydgoszcz", "sierakow" };
+        /// <summary>
+        /// Id trasy na zastępstwo, gdy wybrana nie ma danych, a żadna inna nie była jeszcze gotowa.
+        /// Bez ustawienia wchodzi pierwsza trasa, która ma dane.
+        /// </summary>
+        public string fallbackRouteId;
         /// <summary>Nazwy tras po indeksie (z danych tras).</summary>
         public string[] routeNames;
         public RiderController rider;
@@ -28,15 +35,30 @@
         public RemoteRiders remotes;
 
         private TrasaDane[] dane;
+        /// <summary>Indeks trasy, która ostatnio była gotowa; -1, gdy jeszcze żadna.</summary>
+        private int ostatniaGotowa = -1;
         private RoadPath[] paths;
         private Coroutine ladowanie;
 
         public int Selected { get; private set; } = -1;
         public string SelectedId => Selected >= 0 && Selected < routeIds.Length ? routeIds[Selected] : null;
-        /// <summary>Trasa wczytana; null w trakcie wczytywania.</summary>
+        /// <summary>Trasa wczytana; null w trakcie wczytywania i po nieudanym (LoadFailed).</summary>
         public RoadPath CurrentPath { get; private set; }
         /// <summary>Wybrana trasa jest w pełni wczytana, a zawodnik i kamera na niej.</summary>
         public bool Ready { get; private set; }
+        /// <summary>
+        /// Indeks trasy z ostatniego wyboru, która nie miała danych i została zastąpiona inną;
+        /// -1, gdy zastępstwa nie było.
+        /// </summary>
+        public int ReplacedRoute { get; private set; } = -1;
+        /// <summary>Żadna trasa nie ma danych: wczytywanie skończone, Ready już nie przyjdzie.</summary>
+        public bool LoadFailed { get; private set; }
+
+        /// <summary>
+        /// Wybrana trasa nie ma danych. Argumenty: indeks wybranej i indeks wczytanej zamiast niej
+        /// (-1, gdy nie ma czym zastąpić). Idzie po zakończeniu wczytywania, więc wolno wtedy wołać Select.
+        /// </summary>
+        public event Action<int, int> RouteMissing;
 
         void Awake()
         {
@@ -80,7 +102,30 @@
             return Array.IndexOf(routeIds, routeId);
         }
 
-        /// <summary>Zaczyna wczytywać trasę idx (bez startu wyścigu) i zapamiętuje wybór.</summary>
+        /// <summary>Trasa idx ma dane, czyli da się na niej jechać; false także dla indeksu spoza listy.</summary>
+        public bool HasData(int idx)
+        {
+            return dane != null && idx >= 0 && idx < dane.Length && dane[idx] != null;
+        }
+
+        /// <summary>
+        /// Trasa na zastępstwo: ostatnio gotowa, potem fallbackRouteId, potem pierwsza z danymi;
+        /// -1, gdy żadna nie ma danych.
+        /// </summary>
+        private int Zastepcza()
+        {
+            if (HasData(ostatniaGotowa)) return ostatniaGotowa;
+            int zapasowa = IndexOf(fallbackRouteId);
+            if (HasData(zapasowa)) return zapasowa;
+            for (int i = 0; i < routeIds.Length; i++)
+                if (HasData(i)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Zaczyna wczytywać trasę idx (bez startu wyścigu) i zapamiętuje wybór. Gdy trasa nie ma
+        /// danych, klatkę później wchodzi zastępcza: Selected i zapamiętany wybór wskazują wtedy ją.
+        /// </summary>
         public void Select(int idx)
         {
             if (idx < 0 || idx >= routeIds.Length)
@@ -91,6 +136,8 @@
             if (ladowanie != null) StopCoroutine(ladowanie);
             Selected = idx;
             Ready = false;
+            LoadFailed = false;
+            ReplacedRoute = -1;
             CurrentPath = null;
             PlayerPrefs.SetInt(KluczTrasy, idx);
             ladowanie = StartCoroutine(Laduj(idx));
@@ -106,8 +153,25 @@
         {
             // Świat trasy wchodzi klatkę po wyborze, jak po wczytaniu sceny.
             yield return null;
+            int wybrana = idx;
+            if (!HasData(wybrana))
+            {
+                idx = Zastepcza();
+                if (idx < 0)
+                {
+                    // Nie ma czym zastąpić; zapamiętany wybór zostaje, jaki był.
+                    LoadFailed = true;
+                    ladowanie = null;
+                    Debug.LogWarning("[trasy] " + routeIds[wybrana] + ": brak danych, innej trasy też nie ma");
+                    RouteMissing?.Invoke(wybrana, -1);
+                    yield break;
+                }
+                Debug.LogWarning("[trasy] " + routeIds[wybrana] + ": brak danych, zamiast niej " + routeIds[idx]);
+                Selected = idx;
+                ReplacedRoute = wybrana;
+                PlayerPrefs.SetInt(KluczTrasy, idx);
+            }
             TrasaDane t = dane[idx];
-            if (t == null) yield break;
             RoadPath path = paths[idx];
             if (path == null)
             {
@@ -135,8 +199,11 @@
                 cameraRig.slopeGain = t.slopeGain;
             }
             Ready = true;
+            ostatniaGotowa = idx;
             ladowanie = null;
             Debug.Log("[trasy] " + routeNames[idx] + " — " + (path.TotalLength / 1000f).ToString("F1") + " km");
+            // Na samym końcu: odbiorca może od razu wybrać inną trasę.
+            if (wybrana != idx) RouteMissing?.Invoke(wybrana, idx);
         }
     }
 }
